The battle log loses persistent skills whose recording is put off until a card has been placed. If two such skills are invoked in one turn, only the last one reaches the log and the earlier one disappears. A skill still waiting when a turn ends without a placement can also turn up in a later turn's record.

Every waiting skill should be considered for its own turn, in the order invoked, and the same skill invoked again should still count once. Skills left waiting when a new draw or pass begins should be discarded. The log format must not change.

Some persistent skills cannot be logged at the moment they are invoked, so their record is parked in skillCandidate and SetPostPutSituation decides about it once the card is down. The field is a single BattleSkillRecord reference. Its own comment admits the consequence: a second candidate set before SetPostPutSituation replaces the first one. The replaced record is never offered to ProcessSkillCandidate, so nothing even gets the chance to reject it.

The loss has a second effect. When ProcessSkillCandidate keeps a record, its UqId goes into occuredSkillUqIds, and that is how CheckSkillContinued recognises later occurrences as continuous. An overwritten candidate never gets that far, so its id is not remembered by this step. If the skill shows up again on a later turn, it can be filed as a first occurrence although it really began earlier. One dropped record can therefore also skew how following turns are sorted.

Take two different skills, A and B, both parked in the same turn, A first. Today the assignment for A sets skillCandidate to A's record, the assignment for B overwrites it, and SetPostPutSituation makes one ProcessSkillCandidate call, with B. With the new lines the pending collection holds A then B, the loop makes two calls in that order, and each accepted record adds its own UqId. If A is refused because it has turned into an aura, that has no bearing on B, since the test is made per record.

The field also has a weak point at the turn boundary. It is set back to null only inside SetPostPutSituation. The game master logs a pass through SetPrePassSituation and SetPostPassSituation, while SetPostPutSituation receives the column and row of a placed card. A candidate parked in a turn that ends with a pass would therefore sit there until the next placement and be handed to whatever currentTurnRecord is by then. The comment beside the reset says a candidate never carries over into the next turn's record, but that only holds for turns that actually reach the reset.

As an example, suppose skill C is parked, that turn closes without a placement, and the following turn draws and places a card without parking anything. Under the present lines the second turn's SetPostPutSituation finds C and offers it to the second turn's record. Under the new lines, opening the second turn empties the collection, so the loop has nothing to visit and C does not appear under the wrong turn.

This matters more once several candidates can wait. With one slot, a stale candidate is at least overwritten by the next one parked. With a collection it would stay next to the new ones and be offered along with them. Fixing only the overwrite would make the boundary problem worse, so the two belong together. Both SetPreDrawSituation and SetPrePassSituation build a BattleTurnRecord and append it to Battle with the same two statements, so I move that into one private method that also clears the pending skills. That way neither way of starting a turn can forget the clearing.

I did consider committing leftovers to the pass's own record in SetPostPassSituation instead of discarding them. The name and the comments tie ProcessSkillCandidate to the end of a placement, and a pass record probably lacks some of what a placement fills in, so calling it there is a guess I don't want to make. Discarding does mean that a skill parked in a pass turn is not logged by this route at all. That is still better than attributing it to a turn in which it was not invoked, and the task asks for exactly that.

Committing each record the moment it is invoked would remove the waiting altogether, but the wait has a purpose: the existing comment says skills that have become auras must not be recorded, and that is only settled after the placement. So the deferral stays, and so does the position of the step in SetPostPutSituation, after ProcessBuffAndDebuffSkills and before the debug dump. Only the number of records it handles changes.

A plain list of records would introduce a new fault. If the same skill is parked twice in one turn, the single slot yields one record, the later one, whereas a naive list would yield two. I therefore keep each record paired with its ISkill and replace the pair when that skill is already waiting. Parking A, B and then A again leaves two entries, with A's newer record in A's original position. I compare the ISkill itself and not its UqId, because skills on one card probably share that id, and matching on it would bring the overwriting back for precisely the case I want to fix. It is worth checking that a re-invoked skill arrives as the same object.

A list of pairs suits this better than a dictionary, because the order of invocation should be the order of the calls, and a dictionary does not promise an enumeration order. There will only ever be a handful of entries, so a linear search is fine. The collection is a private field without a JsonProperty attribute, like the one it replaces, so Newtonsoft leaves it out and the JSON keys are unaffected. What a reader of the log can notice is more skill records in turns that used to lose some, and no stray record after a pass.

One assumption concerns timing: clearing when a turn opens is right only if skills are parked after SetPreDrawSituation or SetPrePassSituation and before the placement is finished. The existing comments describe the candidate as settled in SetPostPutSituation, which fits, but the order in the turn states should still be confirmed. I also want to confirm that ProcessSkillCandidate tolerates more than one call on the same turn record, as nothing has asked that of it so far.

Tests should pin four cases. Two different skills parked before a placement are both offered, in order. The same skill parked twice gives one record, the later one. A skill parked before a pass is absent from the next placement's turn. A single parked skill followed by a placement gives the same record as today, with its UqId remembered only if the record is kept.

@@ -5,7 +5,9 @@
  * SetPreDrawSituation or SetPrePassSituation, which appends a new BattleTurnRecord and makes it
  * currentTurnRecord; every later setter writes into that record. Skill events become
  * BattleSkillRecords built against Deck, and AddSkillRecord sorts them into continuous, aura or
- * ordinary lists, using occuredSkillUqIds to spot skills that have already occurred.
+ * ordinary lists, using occuredSkillUqIds to spot skills that have already occurred. Persistent
+ * skills that cannot be judged when they are invoked wait in skillCandidates until
+ * SetPostPutSituation; opening the next turn record discards any that are still waiting.
  */
 using BraleZo.ReversiD.Battles.Models;
 using BraleZo.ReversiD.Common;
@@ -54,10 +56,12 @@
         /// </summary>
         private BattleTurnRecord currentTurnRecord;
         /// <summary>
-        /// Holds at most one pending persistent skill. A second candidate set before
-        /// SetPostPutSituation replaces the first one.
-        /// </summary>
-        private BattleSkillRecord skillCandidate;
+        /// Holds the current turn's pending persistent skills in the order they were invoked, until
+        /// SetPostPutSituation settles them. Each skill is held at most once, paired with its
+        /// latest record.
+        /// </summary>
+        private readonly List<KeyValuePair<ISkill, BattleSkillRecord>> skillCandidates
+            = new List<KeyValuePair<ISkill, BattleSkillRecord>>();
         private BraleZo.ReversiD.Common.Region playersRegion;
         /// <summary>
         /// Serves as the base time for every elapsed-millisecond value: draw, put and chat times.
@@ -97,8 +101,21 @@
         /// <param name="gameMaster">ゲーム上場</param>
         public void SetPreDrawSituation(GameMaster gameMaster)
         {
-            // A fresh record is created for each draw and added to Battle at once, so a turn
-            // appears in the log even if its later steps never run.
+            OpenTurnRecord(gameMaster);
+        }
+
+        /// <summary>
+        /// 新しいターン記録を開始する（ドロー・パス共通）
+        /// </summary>
+        private void OpenTurnRecord(GameMaster gameMaster)
+        {
+            // A candidate belongs to the turn in which it was invoked. A turn that ends without a
+            // placement never settles its candidates, so they are discarded here instead of being
+            // written into this turn's record.
+            skillCandidates.Clear();
+
+            // A fresh record is created for each draw or pass and added to Battle at once, so a
+            // turn appears in the log even if its later steps never run.
             currentTurnRecord = new BattleTurnRecord(gameMaster, Deck);
             Battle.Add(currentTurnRecord);
         }
@@ -138,15 +155,17 @@
             // ProcessSkillCandidate returns true only when it keeps the record. Only then is the
             // UqId remembered, so CheckSkillContinued treats later occurrences of that skill as
             // continuous.
-            if (skillCandidate != null)
-            {
+            foreach (var pair in skillCandidates)
+            {
+                BattleSkillRecord candidateRecord = pair.Value;
+
                 // オーラ化したスキルは記録しない (意味の無いデータを防止する)
-                if (currentTurnRecord.ProcessSkillCandidate(skillCandidate))
-                    occuredSkillUqIds.Add(skillCandidate.UqId);
-
-                // Cleared here so that a candidate never carries over into the next turn's record.
-                skillCandidate = null;
-            }
+                if (currentTurnRecord.ProcessSkillCandidate(candidateRecord))
+                    occuredSkillUqIds.Add(candidateRecord.UqId);
+            }
+
+            // Every candidate has been committed or dropped by now, so none is settled twice.
+            skillCandidates.Clear();
 
             // Debugging is static, so turning it on affects every BattleRecords instance.
             if (Debugging)
@@ -244,8 +263,7 @@
         {
             // A pass opens its own turn record just as a draw does, then marks that record as a
             // pass.
-            currentTurnRecord = new BattleTurnRecord(gameMaster, Deck);
-            Battle.Add(currentTurnRecord);
+            OpenTurnRecord(gameMaster);
             currentTurnRecord.SetPrePassSituation();
         }
 
@@ -303,10 +321,27 @@
                     BattleSkillRecord record = new BattleSkillRecord(skill, Deck);
                     record.IsEffectEmpty = true;
 
-                    // The candidate is committed or dropped in SetPostPutSituation.
-                    skillCandidate = record;
+                    // The candidate is committed or dropped in SetPostPutSituation, or discarded
+                    // when the next turn record is opened first.
+                    AddSkillCandidate(skill, record);
                 }
             }
+        }
+
+        /// <summary>
+        /// 持続スキルを候補に登録する（同じスキルは最後の記録だけを残す）
+        /// </summary>
+        private void AddSkillCandidate(ISkill skill, BattleSkillRecord record)
+        {
+            var candidate = new KeyValuePair<ISkill, BattleSkillRecord>(skill, record);
+
+            // A skill invoked again in the same turn replaces its own earlier record, so it is
+            // never offered twice. Different skills wait side by side.
+            int index = skillCandidates.FindIndex(pair => pair.Key == skill);
+            if (index >= 0)
+                skillCandidates[index] = candidate;
+            else
+                skillCandidates.Add(candidate);
         }
 
         public void SetInvokedClockBombProtectionSkill(ISkill skill)
